The application already tracks whether MainActivity is running or backgrounded, but it only exposes that as two static flags. Anything that cares about the app coming to the front or going to the background has to poll them and has no way to know when they changed. It should be possible to subscribe to a notification that fires whenever the lifecycle callbacks actually change either flag. The notification should say which activity caused the change and give the new values. It must not fire when a callback leaves both flags as they were. The flags themselves must keep behaving exactly as they do today.

Right now the class implements `Application.IActivityLifecycleCallbacks` and writes two static auto-properties, `IsActivityRunning` and `IsActivityBackgrounded`, directly from the lifecycle callbacks. Pause, stop and destroy only touch them when the activity is a `MainActivity`. Resume sets `IsActivityRunning` for `MainActivity` only. Start sets `IsActivityRunning` for any activity. Nothing is raised when these values move. The program reads them through `AppState` as `IsRunning` and `IsBackground`, and the push listener checks `IsActivityRunning` before waking the screen. Every consumer has to pull the state at some moment and hope it is the right moment.

The gap is simple: the state is observable but changes to it are not. Code that wants to react to the app coming back to the foreground, for example to refresh something or to stop a pending notification path, has nothing to hook. It would have to poll, or register its own lifecycle callbacks and copy the same rules, including the quirks around `OnActivityStarted` and the sticky `IsActivityBackgrounded` after a pause and resume. That duplication is exactly what this class exists to avoid.

I want a static event on the application class, because the flags are static and every existing reader reaches them as `MainApplication.Something` without an instance. A `ActivityStateChanged` event of type `EventHandler<ActivityStateChangedEventArgs>` fits the platform's usual pattern. The args carry the `Activity` that triggered the change, plus the new `IsRunning` and `IsBackgrounded` values. The sender is null because there is no instance to speak of for a static event, and I say so in the doc comment.

To make sure every place that mutates the flags raises the event consistently, I route all five mutating callbacks through one private static helper, `UpdateActivityState(activity, isRunning, isBackgrounded)`. It compares the requested values with the current ones. If both are equal it returns without doing anything. Otherwise it assigns both flags and then invokes the event. When the values are equal, skipping the assignment leaves the flags exactly as they would have been. Assigning a value to itself does nothing observable, so the behaviour of the flags does not change at all.

I considered turning the auto-properties into properties with backing fields and raising the event from their setters. That would also catch writes from outside the class, since the setters are public. But the event args would then not know which activity caused the change. Setting the two flags one after the other would raise the event twice for one transition, such as pause flipping running to false and backgrounded to true. One with an intermediate state nobody ever intended. The helper updates both and raises once. I leave the public setters alone so nothing that may assign them breaks, and the doc comment says that direct assignments do not raise the event.

Each callback keeps its existing rule exactly. Destroyed and stopped call the helper with false and false, inside the same `activity is MainActivity` check. Paused calls it with false and true. Resumed keeps its `MainActivity` check and passes true for running and the current `IsActivityBackgrounded` value, because today it never touches that flag. Started has no type check, as before, and passes true plus the current backgrounded value. That keeps the documented quirk that any started activity sets `IsActivityRunning`. I extend the comment on `OnActivityStarted` to say it can therefore raise the event for activities other than `MainActivity`. The comment on `OnActivityPaused` about the sticky backgrounded flag stays true as written.

A concrete walk-through. Start with running true and backgrounded false, with `MainActivity` in front. It gets paused. Today the flags become false and true silently. With the change they become false and true and the event fires once with `IsRunning` false and `IsBackgrounded` true. The user comes back, so resume runs. Resume finds running false, sets it true, and fires with true and true, because backgrounded is still true. So a pause and return produces exactly two notifications, matching the two real flag transitions.

Second example. While `MainActivity` is running, with running true and backgrounded false, a different activity from some library is started on top. Today `OnActivityStarted` writes true over true, which changes nothing. With the change the helper sees no difference and raises nothing. Then `MainActivity` is paused because it is covered. The flags go to false and true and the event fires. That is the same flag history as today, now with a notification at the one point where something changed.

Threading. The lifecycle callbacks run on the main thread, so subscribers are called there too. That is convenient for UI work, but it means a slow or throwing handler runs inside the lifecycle callback. I do not wrap the invocation in a try/catch. Swallowing exceptions here would hide bugs, and it would be a policy choice the rest of this class does not make. I mention the main thread in the doc comment so subscribers know to keep handlers short.

Static events outlive the application object, which matters for the boot-based test harness that may create the application more than once in a process. In `OnTerminate`, after unregistering the lifecycle callbacks, I clear the event by assigning null. That is allowed inside the declaring class and drops any stale subscribers. On real devices `OnTerminate` is rarely called, so this mostly protects test runs, but it costs one line and pairs naturally with the unregister call right above it.

Nothing else in the program needs to change. `AppState` still reads the same properties. The push listener still checks `IsActivityRunning` and acquires the wake lock as before. The start tests that assert `IsActivityRunning` true and `IsActivityBackgrounded` false after boot still hold, because the helper produces exactly the same flag values. No existing name is removed or renamed, and the only new public surface is the event and its args class, both nested in the application class.

A test should subscribe to `ActivityStateChanged` and then drive the device through a pause and resume of `MainActivity`. It should check two things: first one event with running false and backgrounded true, then one with running true and backgrounded true, with no third event from the resume. It should also check that starting an extra activity while already running raises nothing. And it should check that after termination a previously attached handler no longer receives anything.

@@ -39,6 +39,43 @@
         public static bool IsActivityRunning { get; set; }
         public static bool IsActivityBackgrounded { get; set; }
 
+        /// <summary>
+        /// Raised on the main thread, with a null sender, after a lifecycle callback changes
+        /// IsActivityRunning or IsActivityBackgrounded. It is not raised when a callback leaves
+        /// both flags as they were, nor when code assigns the properties directly.
+        /// </summary>
+        public static event EventHandler<ActivityStateChangedEventArgs> ActivityStateChanged;
+
+        public class ActivityStateChangedEventArgs : EventArgs
+        {
+            public ActivityStateChangedEventArgs(Activity activity, bool isRunning, bool isBackgrounded)
+            {
+                Activity = activity;
+                IsRunning = isRunning;
+                IsBackgrounded = isBackgrounded;
+            }
+
+            public Activity Activity { get; }
+            public bool IsRunning { get; }
+            public bool IsBackgrounded { get; }
+        }
+
+        /// <summary>
+        /// Sets both flags together so a single transition raises ActivityStateChanged once,
+        /// with the activity whose callback caused it.
+        /// </summary>
+        static void UpdateActivityState(Activity activity, bool isRunning, bool isBackgrounded)
+        {
+            if (IsActivityRunning == isRunning && IsActivityBackgrounded == isBackgrounded)
+            {
+                return;
+            }
+
+            IsActivityRunning = isRunning;
+            IsActivityBackgrounded = isBackgrounded;
+            ActivityStateChanged?.Invoke(null, new ActivityStateChangedEventArgs(activity, isRunning, isBackgrounded));
+        }
+
 
 
         /// <summary>
@@ -84,8 +121,7 @@
         {
             if (activity is MainActivity)
             {
-                IsActivityRunning = false;
-                IsActivityBackgrounded = false;
+                UpdateActivityState(activity, false, false);
             }
 
         }
@@ -98,8 +134,7 @@
         {
             if (activity is MainActivity)
             {
-                IsActivityRunning = false;
-                IsActivityBackgrounded = true;
+                UpdateActivityState(activity, false, true);
             }
         }
 
@@ -108,7 +143,7 @@
             CrossCurrentActivity.Current.Activity = activity;
             if (activity is MainActivity)
             {
-                IsActivityRunning = true;
+                UpdateActivityState(activity, true, IsActivityBackgrounded);
             }
         }
 
@@ -118,20 +153,19 @@
 
         /// <summary>
         /// Unlike the other callbacks, this sets IsActivityRunning for any started activity, not
-        /// only MainActivity.
+        /// only MainActivity, and so can raise ActivityStateChanged for other activities too.
         /// </summary>
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
-            IsActivityRunning = true;
+            UpdateActivityState(activity, true, IsActivityBackgrounded);
         }
 
         public void OnActivityStopped(Activity activity)
         {
             if (activity is MainActivity)
             {
-                IsActivityRunning = false;
-                IsActivityBackgrounded = false;
+                UpdateActivityState(activity, false, false);
             }
         }
 
@@ -181,6 +215,8 @@
                 _apiClient.Dispose();
             }
             this.UnregisterActivityLifecycleCallbacks(this);
+            // The event is static, so drop subscribers that would otherwise outlive this instance.
+            ActivityStateChanged = null;
         }
 
     }
